Simplify how the line renderer sets its column and draws its points. Constructing it with an explicit column first sets the default column and then overwrites it, so a comment has to explain the order. The drawing step handles zero, one and many points through separate early returns. Each case should read as one direct path, with unchanged results for callers and the same drawing.

The parameterless constructor calls ThemeChanged and sets LineIndex to 1. The int constructor chains to it through this() and then sets LineIndex again. With new LineSeriesRenderer(3), the column is therefore assigned 1 and then 3. The result is correct, but only because the second assignment comes later, and the comment above the first one exists only to say so. The general constructor depends on the special one, which is backwards.

I want to reverse the chain. The int constructor does the real work, calling ThemeChanged and then setting LineIndex once, and the parameterless one becomes this(1) with an empty body. new LineSeriesRenderer(3) then assigns only 3, while new LineSeriesRenderer() still ends with 1. The comment about order can go, because there is no longer an overwrite to explain. I considered moving the default into a field initialiser, but then the column would already be set while ThemeChanged runs. Today ThemeChanged runs before either assignment, and an override could in principle read the column, so I keep that order in both constructors. The only step that disappears is the intermediate assignment of 1, which matters only if the LineIndex setter does more than store its value, and it probably does not.

The drawing step has a similar detour. It returns if points is empty, draws a zero-length line and returns if there is one point, and otherwise falls through to DrawLines. These are three outcomes of a single length check, so I write them as one if and else if: more than one point goes to DrawLines, exactly one goes to DrawLine with points[0] as both ends, and an empty array matches neither branch. The existing comment about DrawLines needing two points and an empty array drawing nothing stays accurate, so it remains above the check. I could also copy a lone point into a two-element array and always call DrawLines, but that allocates an array and swaps the Graphics call for that case, so I would have to prove that both calls render the same. Keeping DrawLine avoids the question.

For an array of length 0, both forms make no Graphics call. For length 1, both call DrawLine once with the same point twice, and for length 2 or more both call DrawLines with the whole array. No code follows the check except closing braces, so dropping the returns skips nothing and runs nothing extra.

Both constructor signatures stay public and unchanged. GainChart and SimpleChart pass 1 explicitly and still get column 1, and derived renderers can keep using either constructor. A test should pin LineIndex as 1 after the parameterless constructor and as the given value after the int one, including 0, so that the default never leaks in. For drawing, it is worth rendering to a bitmap with no points, one point and two points and checking that none of them throws.

@@ -34,15 +34,13 @@
         }
 
 
-        public LineSeriesRenderer()
+        public LineSeriesRenderer() : this(1)
+        {
+        }
+
+        public LineSeriesRenderer(int line)
         {
             this.ThemeChanged();
-            // Column 1 is the default; the int constructor sets its own column after this runs.
-            this.LineIndex = 1;
-        }
-
-        public LineSeriesRenderer(int line) : this()
-        {
             this.LineIndex = line;
         }
 
@@ -106,18 +104,14 @@
                 PointF[] points = GetPoints(window);
                 // DrawLines needs at least two points, so a lone point is drawn as a zero-length line.
                 // An empty array draws nothing.
-                if (points.Length == 0)
+                if (points.Length > 1)
                 {
-                    return;
+                    gr.DrawLines(pen, points);
                 }
-
-                if (points.Length == 1)
+                else if (points.Length == 1)
                 {
                     gr.DrawLine(pen, points[0], points[0]);
-                    return;
                 }
-
-                gr.DrawLines(pen, points);
             }
         }
 
